When the detail confirmation window loads and the service cannot be reached, the request times out, or the reply carries a status text the window does not recognise, an exception escapes from the load handler and can take the client down. The user should instead get the window's existing data retrieval error, with the failure's cause or the received status added, and an empty grid.

KWindow_Loaded is an async void handler, so nobody can await it. Whatever getBunsekiHyoMeisaiList throws comes out on the UI dispatcher, and unless something at application level handles it there, the client ends. The handler already has a quiet way out, a null list with the error already shown, but only some failures reach it. The request itself can fail with HttpRequestException, and HttpClient reports a timeout as TaskCanceledException. The status check uses Enum.Parse, which throws ArgumentException for text that is not a member name, and ArgumentNullException for null.

I handle the two kinds where each one arises. For the status, Enum.TryParse gives a false result instead of an exception, so the method can show EK0A0_005 with the received text on a second line and return null as it does for NODATA. For the transport failures I catch around the await in the handler and show the same message with the exception's own text. I prefer this to a single catch of Exception, because that would also dress up programming mistakes as retrieval errors. The shared client may already deal with some transport failures itself; that still has to be checked, and if it does, these catches simply stay idle for them.

Take a reply whose status is "BUSY", assuming that is not a member of the enum. Under the present lines Enum.Parse throws, no message from this window appears, and the exception leaves the handler. Under the new lines the user sees EK0A0_005 followed by BUSY, the method returns null and the handler stops at its null check. With "NODATA" both versions enter the existing error branch, and the message there gains nothing, since the cause is already known. A refused connection today escapes as HttpRequestException; afterwards it gives the message plus the exception text, and the handler returns before touching the rows.

Numeric text needs some care. Enum.Parse accepts "99" even when no member has that value, and TryParse does the same, so such a reply still goes on to the body check as it does now. I leave that alone: rejecting undefined numbers could refuse replies that display rows today, and whether the service ever sends numbers has to be checked first. A null status makes TryParse return false, and joining null to the message just leaves the second line blank. The NODATA test still comes before the body is read. The comment about what a null result means must now include the unrecognised status, and the one describing Enum.Parse has to go.

G060_010_BunsekiHyoOutput builds this window with a list and a key, and no constructor changes, so that call is unaffected. A test should pin down that an unrecognised status and a null status each give one error and a null list, that HttpRequestException and TaskCanceledException from the request do not leave the handler, and that NODATA keeps its message exactly as it is. A recognised status with a body must still return its rows.

@@ -130,8 +130,22 @@
             this.SetColumn(spread);
             // SetColumn runs first so the columns and their bindings exist before any rows are
             // fetched and bound.
-            spreadList = await getBunsekiHyoMeisaiList();
-            // A null result means the service reported no data or returned no body; the error
+            try
+            {
+                spreadList = await getBunsekiHyoMeisaiList();
+            }
+            catch (HttpRequestException ex)
+            {
+                MessageBox.Show(MstMessage.EK0A0_005 + Environment.NewLine + ex.Message, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                MessageBox.Show(MstMessage.EK0A0_005 + Environment.NewLine + ex.Message, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // A null result means an unrecognised status, no data or no body; the error
             // dialog has already been shown, and the grid stays empty.
             if (spreadList == null)
             {
@@ -297,10 +311,16 @@
             // Posts udtBunsekiList as the body and passes this window as the first argument.
             HttpResponseMessage messageBunsekiList = await esHttpClient.SendRequestAsync(this, "G060_BunsekiHyo.svc/readBunsekihyoMeisai", udtBunsekiList);
             string strStatus = ServiceUtility.GetStatus(messageBunsekiList);
-            // Enum.Parse throws if the status string is not a member of
-            // G060_GET_BUNSEKIHYO_MEISAI; both NODATA and an empty deserialized body lead to the
-            // error branch.
-            if ((K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.G060_GET_BUNSEKIHYO_MEISAI)Enum.Parse(typeof(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.G060_GET_BUNSEKIHYO_MEISAI), strStatus) == K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.G060_GET_BUNSEKIHYO_MEISAI.NODATA || ServiceUtility.GetResponseObject<IEnumerable<UdtReadMeisaiAll>>(messageBunsekiList) == null)
+            K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.G060_GET_BUNSEKIHYO_MEISAI status;
+            // A status that cannot be parsed is shown together with the received text, so that the
+            // cause can be told apart from missing data.
+            if (!Enum.TryParse(strStatus, out status))
+            {
+                MessageBox.Show(MstMessage.EK0A0_005 + Environment.NewLine + strStatus, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+            // Both NODATA and an empty deserialized body lead to the error branch.
+            if (status == K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.G060_GET_BUNSEKIHYO_MEISAI.NODATA || ServiceUtility.GetResponseObject<IEnumerable<UdtReadMeisaiAll>>(messageBunsekiList) == null)
             {
                 // Shows the error here so that the caller only has to check for null and stop.
                 MessageBox.Show(MstMessage.EK0A0_005
